Picker throws away every visible row whenever the selection changes. Tapping the neighbouring value, or dragging by one row, releases all the controls and calls GetVirtualItem again for each row, though nearly all of them stay on screen with the same value. A row that still shows after the selection moves should keep its control, also across the ends of a cyclic picker, so GetVirtualItem is asked only for rows that come into view. Assigning ItemsSource should still rebuild everything. Values replaced inside the list, a changed Mode and a changed TextColor must still reach the rows at the next selection change, and SelectedItemChanged should be raised exactly as today.

The picker files its controls in a dictionary keyed by distance from the selected value, so key 0 is the selected row and key 1 the one below it. The SelectedItemIndex setter stores the new index and then calls ReleaseRows, because every key is wrong once the selection moves. Releasing everything is correct, but it is the bluntest way to make the keys right again. The controls themselves are mostly fine; only their places have changed.

The cost falls on the most common gesture. Take a picker that shows rows -2 to 2 and has index 5 selected, so the controls hold the values at 3 to 7. Selecting index 6 needs the values at 4 to 8. Today all five controls go, and the next layout raises GetVirtualItem five times, four of them for values that were on screen a moment ago. Under the new lines the rows move by 1, so the old keys -2 to 2 become -3 to 1. The layout releases -3 and asks for row 2 only, which is one call.

A drag gains even more. In a picker 320 pixels high with rows of 64, a drag that ends at offset -100 leaves rows -1 to 4 at least partly in view, and rounding picks row 2. Today all six are released and five are made again. With the move they become -3 to 2, the layout drops -3, and nothing has to be made, since the drag has already brought in everything the resting position needs.

There are two ways to keep the rows. One is to key them by an absolute position that never changes and let the selected position travel. That reads well until the picker is cyclic: the position then runs past the number of values, and it needs normalising when IsCyclic is switched off or the list shrinks. The other is to keep the relative keys and shift them when the selection moves. I take the second, because IndexAt, the layout range and GetLayoutArea all already think in relative rows, and only the moment of selection has to learn something new.

The shift needs a distance as well as an index. When SelectedItemIndex is assigned, the difference of the two indexes serves for a plain picker, but in a cyclic one it can point the long way round. With 12 values, going from 11 to 0 is a difference of -11, which pushes every row far out of view, while the value really stands one row below. So I reduce the difference modulo the count and take the shorter way, which gives 1 here. With an even count and a value exactly opposite, either direction is equally good, and the rule settles on down.

The end of a drag is different, because there the true distance is known. If a cyclic picker of three values is dragged by two rows, the shorter way to the new index is one row in the other direction, yet the controls on screen have moved by two. OnEndPan therefore passes its row along instead of going through the property. Taps can keep using the property: nothing has moved on screen at that point, so the shorter way simply preserves more controls.

A drag through a whole round lands on the index that is already selected. The setter returns early in that case today, which leaves the keys as the drag left them, and the layout then has to make the resting rows again. I want the rows to move there too, but without raising SelectedItemChanged, since the selection has not changed. So the early return applies only when both the index and the distance are unchanged, and the event is guarded by the index alone.

Keeping a control is safe only while it shows what a fresh one would. ItemsSource is a plain IList that can be altered in place, and at present any selection change happens to pick up such alterations because everything is rebuilt. To preserve that, each row remembers the value it was made for, and after the shift I compare it with the value now at its index. I use object.Equals rather than reference equality, because boxed integers fetched from a list of numbers are a new object each time and would never match by reference.

The same reasoning applies to the two things the picker puts on the controls itself. Outside the All mode it zeroes the margin, and there is no way back to the control's own margin afterwards, so a row made under another Mode is released and made anew. The text color is easier: the row notes whether the control came without one, and a kept row that borrowed the picker's color gets the current one again. Without these, a style applied between two selections could leave old and new rows side by side with different looks.

Some transitions must still clear everything. With a negative index there is no selected value to measure from, and the layout's range collapses to row 0, so a control left under that key would stay on screen with nothing selected. Moving to or from a negative index therefore releases all rows, as now. ItemsSource keeps its explicit release before the new list is stored, since callers who assign a list probably expect fresh items even when the values compare equal.

The order of work inside the move matters a little. Removing a control from Controls may well trigger something in the base class, so I first refile all the surviving rows and collect the ones that no longer fit, and only then release those. That way the dictionary is complete whenever foreign code runs. Rows that still have a matching value but have moved out of view are not handled there; the layout already releases whatever lies outside its range before it makes new rows.

The layout loop itself barely changes. It already skips rows that exist, so once the keys are right it makes only what is missing. I take the making of a row out of the loop into its own method, because it now also has to record the value, the mode and the color choice, and the loop reads better as a statement of which rows are needed. GetLayoutArea only needs to look through the row record to its control.

Callers do notice one thing: GetVirtualItem is no longer raised for every visible row at each selection. The date picker pages set the item's DataValue from e.Value and hand it over as Container, which depends only on the value, so they get the same picture. A handler that styles an item by the current selection would see stale styling, so I document the new contract on the event. The order of Controls also stops following the rows from top to bottom after a selection; rows do not overlap, so drawing should not care, but tests that index into Controls have to be checked.

A test should count GetVirtualItem calls and compare control instances. Useful cases are a step of one in a plain picker, a step from the last index to the first in a cyclic one, and a cyclic drag through a whole round that keeps its controls and raises no SelectedItemChanged. Others should pin the rebuilding: a value replaced in the list before a selection change appears afterwards, a changed Mode leads to new controls, assigning ItemsSource releases every row, and selecting -1 leaves no row behind. The existing demo test that drags by one ItemHeight exercises the ordinary path and should select the same value as before.

@@ -3,8 +3,10 @@
  * the selected value. Each layout finds the rows between the top and bottom edges, releases the
  * others and asks GetVirtualItem for the missing ones. GetLayoutArea then places each control by
  * its row. A drag only moves offset. The end of a drag turns offset into a new selection and sets
- * offset back to 0. Since rows are keyed relative to the selection, any change of
- * SelectedItemIndex or ItemsSource releases every row.
+ * offset back to 0. Since rows are keyed relative to the selection, a new selection files each
+ * row again under its new place and releases only the rows that no longer fit there, because the
+ * place has no value or another one, or because Mode has changed. The next layout then makes just
+ * the rows that have come into view. A new ItemsSource releases every row.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,7 @@
         /// <summary>
         /// Key 0 is the selected value's row, -1 the one above it, 1 the one below.
         /// </summary>
-        private readonly Dictionary<int, Control> rows = new Dictionary<int, Control>();
+        private readonly Dictionary<int, ShownRow> rows = new Dictionary<int, ShownRow>();
         private IList itemsSource;
         /// <summary>
         /// While it is -1, no row is made and taps and drags select nothing.
@@ -67,6 +69,37 @@
         private int offset;
         private Shape lens;
 
+        /// <summary>
+        /// A row's control and what it was made from, to tell whether it still fits once the
+        /// selection has moved.
+        /// </summary>
+        private class ShownRow
+        {
+            public ShownRow( Control control, object value, PickerMode mode )
+            {
+                Control = control;
+                Value = value;
+                Mode = mode;
+                TakesTextColor = control.TextColor.IsEmpty;
+            }
+
+            public Control Control { get; private set; }
+            public object Value { get; private set; }
+            /// <summary>
+            /// The picker's mode when the row was made; the control's margin depends on it.
+            /// </summary>
+            public PickerMode Mode { get; private set; }
+            /// <summary>
+            /// True when the control came without a text color of its own.
+            /// </summary>
+            public bool TakesTextColor { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for each row that comes into view. A row that still shows its value after the
+        /// selection has moved keeps its control and is not asked for again, so the control should
+        /// depend on the value alone and not on the selection.
+        /// </summary>
         public event EventHandler<PickerItemEventArgs> GetVirtualItem;
         public event EventHandler SelectedItemChanged;
 
@@ -130,13 +163,7 @@
                 // Only indexes past the end are pulled back, e.g. 9 with 5 values becomes 4.
                 if ( itemsSource != null && value >= itemsSource.Count )
                     value = itemsSource.Count - 1;
-                if ( selectedItemIndex == value )
-                    return;
-                selectedItemIndex = value;
-                ReleaseRows();
-                Invalidate( InvalidationFlag.Layout );
-                if ( SelectedItemChanged != null )
-                    SelectedItemChanged( this, EventArgs.Empty );
+                MoveSelection( value, RowOf( value ) );
             }
         }
 
@@ -165,6 +192,82 @@
             return index >= 0 && index < Count ? index : -1;
         }
 
+        /// <summary>
+        /// How many rows below the selected value the one at that index stands, negative when it is
+        /// above; the shorter way around when the picker is cyclic.
+        /// </summary>
+        private int RowOf( int index )
+        {
+            int row = index - selectedItemIndex;
+            if ( IsCyclic && Count > 0 )
+            {
+                // With 12 values, going from 11 to 0 is 1 row down and not 11 rows up.
+                row = ( row % Count + Count ) % Count;
+                if ( row > Count / 2 )
+                    row -= Count;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Selects the value at that index, which stands that many rows from the selected one, and
+        /// keeps the rows that still fit.
+        /// </summary>
+        private void MoveSelection( int index, int row )
+        {
+            bool changed = index != selectedItemIndex;
+            // A cyclic picker dragged a whole round comes back to the same index, but its rows
+            // still have to move.
+            if ( !changed && row == 0 )
+                return;
+            bool hadSelection = selectedItemIndex >= 0;
+            selectedItemIndex = index;
+            // Without a selected value on both sides there is nothing to measure the rows from.
+            if ( hadSelection && index >= 0 )
+                MoveRows( row );
+            else
+                ReleaseRows();
+            Invalidate( InvalidationFlag.Layout );
+            if ( changed && SelectedItemChanged != null )
+                SelectedItemChanged( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Files the rows again after the selection has moved down by that many rows. Rows that
+        /// have left the view are kept here; the next layout releases them.
+        /// </summary>
+        private void MoveRows( int by )
+        {
+            List<KeyValuePair<int, ShownRow>> shown = new List<KeyValuePair<int, ShownRow>>( rows );
+            List<ShownRow> dropped = new List<ShownRow>();
+            rows.Clear();
+            foreach ( KeyValuePair<int, ShownRow> old in shown )
+            {
+                // Moving by 2 files row 3 as row 1 and row 0 as row -2.
+                int row = old.Key - by;
+                if ( StillFits( old.Value, row ) )
+                {
+                    rows[ row ] = old.Value;
+                    ApplyTextColor( old.Value );
+                }
+                else
+                    dropped.Add( old.Value );
+            }
+            // Controls go only now that rows is complete again.
+            foreach ( ShownRow gone in dropped )
+                ReleaseControl( gone.Control );
+        }
+
+        /// <summary>
+        /// Whether a control made now for that row would show the same. The value is compared
+        /// because the list may have been changed in place since the row was made.
+        /// </summary>
+        private bool StillFits( ShownRow shown, int row )
+        {
+            int index = IndexAt( row );
+            return index >= 0 && shown.Mode == Mode && object.Equals( shown.Value, itemsSource[ index ] );
+        }
+
         private void ReleaseRows()
         {
             // Copies the keys, because ReleaseRow removes from rows while they are enumerated.
@@ -174,8 +277,16 @@
 
         private void ReleaseRow( int row )
         {
-            Control control = rows[ row ];
+            ShownRow released = rows[ row ];
             rows.Remove( row );
+            ReleaseControl( released.Control );
+        }
+
+        /// <summary>
+        /// Takes away the control of a row that is no longer in rows.
+        /// </summary>
+        private void ReleaseControl( Control control )
+        {
             Controls.Remove( control );
             Item item = control as Item;
             if ( item != null )
@@ -184,6 +295,32 @@
                 control.Dispose();
         }
 
+        /// <summary>
+        /// Asks for the control that shows the value and files it under that row.
+        /// </summary>
+        private void MakeRow( int row, object value )
+        {
+            PickerItemEventArgs e = new PickerItemEventArgs( value );
+            if ( GetVirtualItem != null )
+                GetVirtualItem( this, e );
+            Control control = e.Container ?? new Label( Convert.ToString( e.Value ) );
+            if ( Mode != PickerMode.All )
+                control.Margin = Margin.Zero;
+            ShownRow made = new ShownRow( control, value, Mode );
+            ApplyTextColor( made );
+            rows[ row ] = made;
+            Controls.Add( control );
+        }
+
+        /// <summary>
+        /// A control without a text color of its own takes the picker's.
+        /// </summary>
+        private void ApplyTextColor( ShownRow shown )
+        {
+            if ( shown.TakesTextColor )
+                shown.Control.TextColor = TextColor;
+        }
+
         protected override void OnLayout()
         {
             int first = 0, last = 0;
@@ -206,17 +343,7 @@
                 // are kept.
                 if ( index < 0 || rows.ContainsKey( row ) )
                     continue;
-                PickerItemEventArgs e = new PickerItemEventArgs( itemsSource[ index ] );
-                if ( GetVirtualItem != null )
-                    GetVirtualItem( this, e );
-                Control control = e.Container ?? new Label( Convert.ToString( e.Value ) );
-                if ( Mode != PickerMode.All )
-                    control.Margin = Margin.Zero;
-                // A control without a text color of its own takes the picker's.
-                if ( control.TextColor.IsEmpty )
-                    control.TextColor = TextColor;
-                rows[ row ] = control;
-                Controls.Add( control );
+                MakeRow( row, itemsSource[ index ] );
             }
             if ( lens != null )
                 lens.Bounds = new Rectangle( 0, ( Height - itemHeight ) / 2, Width, itemHeight );
@@ -225,9 +352,9 @@
 
         protected override Rectangle GetLayoutArea( Control child, ref Rectangle bounds )
         {
-            foreach ( KeyValuePair<int, Control> row in rows )
-            {
-                if ( row.Value == child )
+            foreach ( KeyValuePair<int, ShownRow> row in rows )
+            {
+                if ( row.Value.Control == child )
                     bounds = new Rectangle( 0, SelectedTop + row.Key * itemHeight, Width, itemHeight );
             }
             return bounds;
@@ -285,8 +412,10 @@
             int row = (int)Math.Round( -offset / (float)itemHeight );
             offset = 0;
             int index = IndexAt( row );
+            // Passes the row too, because a cyclic picker may have been dragged the longer way
+            // around, and the rows on screen have moved that far.
             if ( index >= 0 )
-                SelectedItemIndex = index;
+                MoveSelection( index, row );
             // Lays the rows out again even when the selection stays, so they snap back to rest.
             Invalidate( InvalidationFlag.Layout );
         }
